A work item's serialized properties go into the table as a single binary column, and Azure table storage accepts at most 64 KB in one. A work item with larger content therefore cannot be saved.

Please let content of up to 192 KB be stored and read back intact, whatever order the columns arrive in. Rows within 64 KB must be stored exactly as today. Content beyond 192 KB should still be refused, never silently shortened. For oversized content, the adapter's own PropertiesContent may carry just the first 64 KB, as long as the wrapped work item holds everything.

PropertiesContent on the adapter is a plain pass-through today: the getter returns Poco.PropertiesContent and the setter assigns it. Since the property is what becomes the column, whatever length the serialized properties have is the length of one binary column. Azure table storage caps a binary column at 64 KB, which is 65536 bytes, and nothing in the getter takes that into account.

The content is a serialized blob, so its size depends on what the work item carries, not on anything this class controls. A large enough parameter set makes the row impossible to store, although a table entity as a whole may be much bigger than one column, up to 1 MB. The room is there; the adapter just does not use it.

The natural place to solve this is the adapter, because its job is to map a WorkItemProperties onto columns the table accepts. I know that the job properties service wraps a WorkItemProperties in this adapter and uses the adapter as the entity type of the workitemproperties table, so both directions pass through here. Spreading the content over columns in this class needs no change in that service.

I considered compressing the blob instead. That would alter the bytes of every row, or need a marker to tell compressed from plain, and it gives no firm bound since the ratio depends on the data. Moving large content to blob storage would bring in a second store with its own lifetime and cleanup. Continuing in further columns keeps the row self-contained, and a row that fits today keeps its exact shape.

So PropertiesContent stays the first column, and PropertiesContent2 and PropertiesContent3 carry what follows. They have to be public read-write properties, because that is how the data services client finds columns. Three columns of 65536 bytes give 196608 bytes, or 192 KB, well inside the entity limit. The arithmetic depends only on the two constants, so another column later means a raised count and one more property.

On the write side, each getter cuts its share out of Poco.PropertiesContent at the moment it is asked. I prefer that to cutting once and keeping the pieces, because the Poco remains the single truth and a later change to it is reflected in the next save. When the whole content fits in the first column, the getter returns the Poco's own array, as it does now, with no copy. The other two return null then, and the table service does not store null properties.

Content past the last column needs care. If every getter stopped at 65536 bytes, a blob of more than 192 KB would be saved with its tail missing and nobody would know. I let the last column take everything that is left. It then exceeds the column limit and the service refuses the row, which is the same kind of failure oversized content meets today. That avoids inventing a new exception and makes silent loss impossible.

Reading is harder, because the client sets properties one at a time and I do not want to rely on the order. The setters therefore remember each column in a small array and rebuild the content after each one. If a continuation arrives before the first column, it simply waits and the Poco is left alone. Once the first column is set, whatever can be joined is joined, and each later arrival repeats the joining. The Poco can hold partial content while an entity is being filled, but once the last column is set it is whole.

The joining rule is that a column which is not full ends the content. This matters for updates that merge: a null property in a merge leaves the stored column untouched, so a work item whose content shrinks can probably leave old continuation columns in its row. With this rule a first column of 1000 bytes is the entire content, whatever sits in the others. The same rule lets code assign a long array straight to PropertiesContent: 100000 bytes is not 65536, so nothing is appended and the Poco receives that array as it is now.

One corner stays open. If content shrinks to exactly 65536 or 131072 bytes through a merging update, the last real column is full and a leftover after it would be taken as a continuation. An explicit end marker would close this, but it would add a column to rows of exactly 64 KB that are stored in one column today. I prefer to leave those rows alone. Whether the table helper merges or replaces on update still has to be checked; with replace the case does not arise.

Take a blob of 100000 bytes. Under the present lines the getter offers all 100000 bytes as one column, which is over the limit. Under the new lines PropertiesContent gives 65536 bytes, PropertiesContent2 gives the remaining 34464 and PropertiesContent3 gives null. Reading back with PropertiesContent2 set first, the Poco stays untouched; then the first column arrives, is found full, and the Poco gets 100000 bytes again. A blob of 1000 bytes gives the same array as now and two nulls. One of 200000 bytes gives 65536, 65536 and 68928, and the last is over the limit, so the save is refused.

Callers notice one thing: for content above 64 KB, reading PropertiesContent on the adapter yields only the first part. That cannot be avoided while the property doubles as the column. Code that needs the content should take it from the wrapped work item, and I say so in the property's comment. Other readers of the adapter property probably do not exist, but that is worth a search before release.

Deployment deserves a thought as well. An older build reading a row that has the additional columns probably fails on property names it does not know, because the data services client is strict about that by default. Only rows that could not be saved before carry those columns, so existing data is safe, but readers should be upgraded before writers start storing large work items. I should also confirm that the table helper does not keep its own list of columns.

Tests should pin the boundaries: null, empty, 65536, 65537, 131072, 131073 and 196608 bytes, each copied column by column from one adapter to a fresh one in every order, with the content compared byte for byte. For content up to 65536 bytes the two continuation columns must be null. At 196609 bytes the last column must come out at 65537 bytes, proving nothing is dropped. A final case sets a short first column together with leftover continuations and expects only the short content.

@@ -3,10 +3,12 @@
  * through to the wrapped Poco. The constructor that takes a WorkItemProperties uses the job id as
  * the partition key and the work item id as the row key, so all work items of one job share a
  * partition. ResultStorageType is stored as an int and converted to and from the
- * ResultStorageTypes enum on access.
+ * ResultStorageTypes enum on access. PropertiesContent is spread over three binary columns when
+ * it outgrows the size limit of one; content within the limit keeps its single column.
  */
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.TableEntityAdapters
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Services.Common;
 
@@ -16,6 +18,14 @@
     [DataServiceKey("PartitionKey", "RowKey")]
     public class WorkItemPropertiesToAzureStorageTableEntityAdapter : PocoToAzureStorageTableEntityAdapter<WorkItemProperties>
     {
+        // The table service takes at most 64 KB in one binary column.
+        private const int MaxColumnBytes = 64 * 1024;
+
+        private const int ContentColumnCount = 3;
+
+        // Content columns as set so far. They may be set in any order.
+        private readonly byte[][] contentColumns = new byte[ContentColumnCount][];
+
         /// <summary>
         /// Need for extraction
         /// </summary>
@@ -115,19 +125,96 @@
         }
 
         /// <summary>
-        /// Serialized work item properties, kept as a binary column.
+        /// First binary column of the serialized work item properties. Content of up to 64 KB is
+        /// all here; longer content goes on in PropertiesContent2 and PropertiesContent3, and only
+        /// the Poco holds it in one piece.
         /// </summary>
         public byte[] PropertiesContent
         {
             get
             {
-                return Poco.PropertiesContent;
-            }
-
-            set
-            {
-                Poco.PropertiesContent = value;
-            }
+                return GetContentColumn(0);
+            }
+
+            set
+            {
+                SetContentColumn(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Content after the first 64 KB, or null when there is none.
+        /// </summary>
+        public byte[] PropertiesContent2
+        {
+            get
+            {
+                return GetContentColumn(1);
+            }
+
+            set
+            {
+                SetContentColumn(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Content after the first 128 KB, or null when there is none.
+        /// </summary>
+        public byte[] PropertiesContent3
+        {
+            get
+            {
+                return GetContentColumn(2);
+            }
+
+            set
+            {
+                SetContentColumn(2, value);
+            }
+        }
+
+        // The last column takes all that is left, so content too big for the columns together is
+        // refused by the service rather than cut short.
+        private byte[] GetContentColumn(int index)
+        {
+            byte[] content = Poco.PropertiesContent;
+            int offset = index * MaxColumnBytes;
+            if (content == null || (index > 0 && content.Length <= offset))
+            {
+                return null;
+            }
+
+            int left = content.Length - offset;
+            int length = index == ContentColumnCount - 1 ? left : Math.Min(left, MaxColumnBytes);
+            if (length == content.Length)
+            {
+                return content;
+            }
+
+            byte[] column = new byte[length];
+            Array.Copy(content, offset, column, 0, length);
+            return column;
+        }
+
+        // A column that is not full ends the content, so leftovers in later columns are ignored.
+        private void SetContentColumn(int index, byte[] value)
+        {
+            contentColumns[index] = value;
+            byte[] content = contentColumns[0];
+            if (content == null && index > 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < ContentColumnCount && contentColumns[i] != null && content != null && content.Length == i * MaxColumnBytes; i++)
+            {
+                int offset = content.Length;
+                Array.Resize(ref content, offset + contentColumns[i].Length);
+                contentColumns[i].CopyTo(content, offset);
+            }
+
+            Poco.PropertiesContent = content;
         }
     }
 }
